The responsible-party contract returns linked patients for one responsible party at a time. Code that handles a family with two or more responsible parties has to ask for each one and weed out the children they share. Callers should be able to get the linked patients of several responsible parties as one list without repeats. The service's operations and existing implementations must stay as they are.

GetLinkedPatientIds takes a single responsiblePartyId and returns a List<int>. That suits a screen about one person, but a child is often linked to more than one responsible party, and nothing on the contract deals with that case. Whoever wants the patients of a whole family has to loop over the parties, join the lists and remember that the same patient can turn up in several of them. Forgetting that last step is easy, and it leads to a child being shown or processed twice.

The obvious route is another member marked OperationContract next to the existing one. I decide against it because every class that implements IResponsibleParty would stop compiling until it gained the method, and the service would expose a new operation that an already deployed server does not know. The answer can be built entirely from GetLinkedPatientIds, so an extension method on the interface is enough. It works on anything typed as IResponsibleParty, whether that is a client proxy or the implementation itself, and the service description stays the same. The price is one request per distinct party instead of a single combined one. For a family that is a handful of calls, and I want the comment to say so plainly, so that nobody feeds it a very long list unawares.

Take party 11 linked to patients 3 and 5, and party 12 linked to 5 and 8. Today two calls give 3, 5 and 5, 8, and simply joining them yields 3, 5, 5, 8. The new method, given 11 and 12, returns 3, 5, 8. Given 11, 12, 11 it returns the same list and still makes only two requests, because a party id that has already been asked about is skipped. The order is that of first appearance, which keeps the result predictable and leaves each party's own ordering intact as far as it can.

An empty sequence of parties gives an empty list and makes no request. A party with no linked patients adds nothing, provided the service answers with an empty list; it probably does, but that still has to be checked, since a null answer would fail in the loop just as it would for a caller enumerating it today. If one request faults, the exception reaches the caller and no partial list comes back. I prefer that to a result that silently lacks some children.

The opening comment describes only the contract and says its members are callable across the service boundary, so it needs a sentence setting the helper apart. GetLinkedPatientIds also deserves a pointer to it, because that is where someone will look first. A test with a stub implementation should pin down the shared patient appearing once, the first-seen order, the single request for a repeated party id, and the empty input.

@@ -3,7 +3,8 @@
  * party record, address, email, password and photo, duplicate checks, and a set of credential and
  * verification calls. It extends IBaseDataLayerContract, and every member carries
  * OperationContract, so each one is callable across the service boundary and its parameter and
- * return types must be serializable by WCF.
+ * return types must be serializable by WCF. The extension class after the contract is not part of
+ * the service: it runs on the caller's side and only combines existing operations.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,6 +31,10 @@
         [OperationContract]
         string GetIntegratorResponsiblePartyXml(ResPartyFilter filter);
 
+        /// <summary>
+        /// Covers one responsible party. For several at once, see
+        /// ResponsiblePartyFamilyExtensions.GetCombinedLinkedPatientIds.
+        /// </summary>
         [OperationContract]
         List<int> GetLinkedPatientIds(int responsiblePartyId);
 
@@ -128,4 +133,33 @@
         bool CheckOpenVerificationStatus(string email);
 
     }
+
+    public static class ResponsiblePartyFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the patients linked to any of the given responsible parties. Each patient id
+        /// appears once, in the order first seen. Calls GetLinkedPatientIds once per distinct
+        /// responsible party, so it is meant for a family rather than for long lists.
+        /// </summary>
+        public static List<int> GetCombinedLinkedPatientIds(this IResponsibleParty service, IEnumerable<int> responsiblePartyIds)
+        {
+            var patientIds = new List<int>();
+            var seenPatientIds = new HashSet<int>();
+            var seenPartyIds = new HashSet<int>();
+
+            foreach (int responsiblePartyId in responsiblePartyIds)
+            {
+                if (!seenPartyIds.Add(responsiblePartyId))
+                    continue;
+
+                foreach (int patientId in service.GetLinkedPatientIds(responsiblePartyId))
+                {
+                    if (seenPatientIds.Add(patientId))
+                        patientIds.Add(patientId);
+                }
+            }
+
+            return patientIds;
+        }
+    }
 }
